The teleport rock tests pack several behaviours into two long scenarios, so one early failure hides the rest. Only the second saved map is ever moved to or deleted, so a panel that always used the last row would pass. The typed-name case runs after a delete, where a map may no longer be selected, and a name on its own is never tried. Give each behaviour its own test. Check moving and deleting for both saved maps, and a typed name with and without a selected map. Check that pressing delete or move without a target sends nothing. Keep every existing check, and start each test with no selection.

The two scenarios each do too much. The first registers the current map and then moves to a saved one. The second walks through two warnings, a delete and a move to a player in one session. If a warning text changes, the delete and the player move are never reached, and the failing test's name says little about what broke. I want one test per behaviour, with the expected packets and messages kept as they are.

The larger gap is in the data. The panel is filled with two maps, saved-1 with id 100000000 and saved-2 with id 101000000, but both the move and the delete end on child 1. A panel that ignored the selection and always used the last row would send saved-2 with 245 and 101000000 with 243, and the present tests would accept it. Running both flows for each index closes that: index 0 must give saved-1 and 100000000, index 1 must give saved-2 and 101000000.

Selecting needs care. Today one test presses a single map and checks that it turns white, and the other presses child 0 and then child 1 and checks that child 0 turns clear. I fold these into one helper that presses the other map first, checks it is white, then presses the wanted map and checks that it is white and the other one clear. For index 0 the presses go 1, then 0. The wanted map is always the last press, so neither "first press wins" nor "last row wins" can pass both cases. I don't assert the colour of a map that has never been pressed, because the present checks say nothing about it.

The typed-name check has a quieter weakness. Its comment says the name wins over the selected map, but it runs right after a confirmed delete. The delete may well clear the selection, and nothing there checks that it hasn't. If it does, the assertion that no 245 is sent proves nothing about priority. In the new case the map is selected immediately before the name is typed, and the helper has just confirmed the highlight. With " Friend " in the field, the expected 244 still carries the rock, the slot and "Friend".

The same test should also run with no map selected. The warning for an empty move asks for a player name or a map, so a name alone ought to be enough, and nothing tries that today. A boolean parameter covers both situations without a second copy of the body. Both runs keep the check that no 245 goes out.

Selection lives in the static TeleportItem.selected, and only the second scenario resets it, just after opening the panel. Once there are more tests, their order could matter: a map picked in one could still be selected in the next, and the name-only case would quietly stop being name-only. I move the reset to the end of the shared opening step. That is the same moment at which it happens now, and every test gets it. Clearing it before the panel opens would be weaker, since I would have to check whether filling the list touches it.

The warnings test currently checks the two messages only. A panel that showed the message and still sent a request could slip through, so I also require that nothing from 243 to 245 was received, which covers the delete and both kinds of move. A request could arrive slightly after the alert is dismissed, so I let the engine run 30 steps before looking. A check for something absent is otherwise too easy to satisfy.

I considered keeping the two scenarios and appending more presses to them. That would be shorter and faster, but each added step would inherit whatever the previous one left behind, which is exactly the trouble with the name check. The price of splitting is that the panel is opened eight times instead of twice: once for registering, once for the warnings, and twice each for map moves, deletes and player moves. I accept that for independent results.

One thing does go: registering and then moving in the same session. Neither assertion depends on the other, and both survive with their expected values, including the panel closing after a move to a saved map. The test names change as well, so anyone filtering by the old ones has to adjust. No product behaviour is meant to change. If a new case fails, I would look at the panel before loosening the test.

@@ -31,48 +31,84 @@
             Receive(Packet(241, (short)2, "saved-1", 100000000, "saved-2", 101000000),
                 () => GameObject.Find("TeleportPanel/ScrollView").GetComponent<ScrollRect>().content.childCount == 2);
             EngineLoop.Step();
+            // the selection is static: drop what an earlier test picked
+            TeleportItem.selected = null;
             return GameObject.Find("TeleportPanel/ScrollView").GetComponent<ScrollRect>().content;
         }
 
+        private static void Select(Transform maps, int index)
+        {
+            // the other map first: the highlight has to follow the last press
+            Transform map = maps.GetChild(index);
+            Transform other = maps.GetChild(1 - index);
+            InMapTest.Press(other.gameObject);
+            Assert.Equal(Color.white, other.GetComponent<Image>().color);
+            InMapTest.Press(map.gameObject);
+            Assert.Equal(Color.white, map.GetComponent<Image>().color);
+            Assert.Equal(Color.clear, other.GetComponent<Image>().color);
+        }
+
         [Fact]
-        public void RockRegistersAndMovesToASavedMap()
+        public void RockRegistersThisMap()
         {
-            Transform maps = OpenPanel();
+            OpenPanel();
 
             // register this map: →242 with the rock
             InMapTest.Click("TeleportPanel/BtRegister");
             Assert.Equal(Rock, Expect(242).Body().ReadInt());
+        }
 
-            // pick the second map and move: →245 rock, slot, saved uid; the panel closes
-            InMapTest.Press(maps.GetChild(1).gameObject);
-            Assert.Equal(Color.white, maps.GetChild(1).GetComponent<Image>().color);
+        [Theory]
+        [InlineData(0, "saved-1")]
+        [InlineData(1, "saved-2")]
+        public void RockMovesToASavedMap(int index, string uid)
+        {
+            // pick a map and move: →245 rock, slot, saved uid; the panel closes
+            Select(OpenPanel(), index);
             InMapTest.Click("TeleportPanel/BtMove");
             DataInputStream move = Expect(245).Body();
-            Assert.Equal((Rock, Slot, "saved-2"), (move.ReadInt(), move.ReadShort(), move.ReadUTF()));
+            Assert.Equal((Rock, Slot, uid), (move.ReadInt(), move.ReadShort(), move.ReadUTF()));
             Assert.True(RunUntil(() => GameObject.Find("CharUI/TeleportPanel") == null, 5));
         }
 
         [Fact]
-        public void RockMovesToAPlayerOrDeletesAMap()
+        public void RockAsksForATargetFirst()
         {
-            Transform maps = OpenPanel();
-            TeleportItem.selected = null;
+            OpenPanel();
 
             InMapTest.Click("TeleportPanel/BtDelete");
             Assert.Equal("请选择要删除的地图", InMapTest.Alert("AlertBlueOK", "BtOk"));
             InMapTest.Click("TeleportPanel/BtMove");
             Assert.Equal("请输入玩家名称或选择要传送的地图", InMapTest.Alert("AlertBlueOK", "BtOk"));
 
+            // only the warnings: no delete and no move goes out
+            EngineLoop.Run(30);
+            Assert.DoesNotContain(server.Received, r => r.Command >= 243 && r.Command <= 245);
+        }
+
+        [Theory]
+        [InlineData(0, 100000000)]
+        [InlineData(1, 101000000)]
+        public void RockDeletesTheSelectedMap(int index, int mapId)
+        {
             // delete the selected map after a yes: →243 rock, map id
-            InMapTest.Press(maps.GetChild(0).gameObject);
-            InMapTest.Press(maps.GetChild(1).gameObject);
-            Assert.Equal(Color.clear, maps.GetChild(0).GetComponent<Image>().color);
+            Select(OpenPanel(), index);
             InMapTest.Click("TeleportPanel/BtDelete");
             InMapTest.Alert("AlertBlueConfirm", "BtYes");
             DataInputStream delete = Expect(243).Body();
-            Assert.Equal((Rock, 101000000), (delete.ReadInt(), delete.ReadInt()));
+            Assert.Equal((Rock, mapId), (delete.ReadInt(), delete.ReadInt()));
+        }
 
-            // a typed name wins over the selected map: →244 rock, slot, name
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RockMovesToAPlayer(bool mapSelected)
+        {
+            Transform maps = OpenPanel();
+            if (mapSelected)
+                Select(maps, 1);
+
+            // a typed name is enough and wins over a selected map: →244 rock, slot, name
             GameObject.Find("TeleportPanel/InputPlayerName").GetComponent<InputField>().text = " Friend ";
             InMapTest.Click("TeleportPanel/BtMove");
             DataInputStream move = Expect(244).Body();
